The first-progress and first-completion trace lines from the downloader are hard to read. The progress line begins with an empty user-state label and reports a total of "-1 bytes" when the server sends no length. The completion line just says "Completed", even after a cancel or a failure.

The progress handler traces only the first progress event. That message starts with "FirstChanged:" followed by `(string)e.UserState`. The request is probably started without a user token, so this prints as nothing and leaves a dangling label. It then prints "downloaded {1} of {2} bytes. {3} % complete...". The handler's comments already note that TotalBytesToReceive is -1 while the server has not sent a length. In that case the line reads, for example, "FirstChanged:    downloaded 512 of -1 bytes. 0 % complete...". The -1 and the 0 % look like an error rather than an unknown total.

I keep the once-only behaviour and the copying of the three counters into the properties unchanged. Only the wording changes. When the total is negative, the message says the total size is unknown and leaves out the percentage, which means nothing without a total. Otherwise it reads "First progress: downloaded 512 of 2048 bytes (25 % complete)." I drop the user state entirely rather than substituting a placeholder, because nothing here sets it.

The completion trace says "Completed" whatever the outcome. A log reader cannot tell a clean finish from a cancel or an error. AsyncCompletedEventMsgPrint looks like it was meant to do this, but it traces nothing, and changing its behaviour would be broader than a text fix. So I make the existing single trace line name the outcome: cancelled, failed with the error's Message, or succeeded. I avoid reading e.Result there, because it throws when the download failed or was cancelled. Cancelled is checked first, because a cancelled completion may also carry an error.

Nothing a caller reads changes. IsBusy, Cancelled, Error and DownloadData are set exactly as before, and the FirstChanged/FirstCompleted guards still limit tracing to the first event. A test with a captured trace should pin down two cases. With total -1 and 512 bytes, the trace is "First progress: downloaded 512 bytes of unknown total size." A cancelled request gives "Completed: cancelled" rather than "Completed".

@@ -295,11 +295,18 @@
             if (FirstChanged == false)
             {
                 FirstChanged = true;
-                TraceLib.Debug(string.Format("FirstChanged:{0}    downloaded {1} of {2} bytes. {3} % complete...",
-                    (string)e.UserState,
-                    e.BytesReceived,
-                    e.TotalBytesToReceive,
-                    e.ProgressPercentage));
+                if (e.TotalBytesToReceive < 0)
+                {
+                    TraceLib.Debug(string.Format("First progress: downloaded {0} bytes of unknown total size.",
+                        e.BytesReceived));
+                }
+                else
+                {
+                    TraceLib.Debug(string.Format("First progress: downloaded {0} of {1} bytes ({2} % complete).",
+                        e.BytesReceived,
+                        e.TotalBytesToReceive,
+                        e.ProgressPercentage));
+                }
             }
             // Copied on every progress event for callers that poll from elsewhere.
             // TotalBytesToReceive is -1 while the server has not sent a length.
@@ -315,7 +322,10 @@
             if (FirstCompleted == false)
             {
                 FirstCompleted = true;
-                TraceLib.Debug("Completed");
+                // Result is not read here because it throws after a cancel or an error.
+                TraceLib.Debug("Completed: " + (e.Cancelled ? "cancelled"
+                    : e.Error != null ? "failed (" + e.Error.Message + ")"
+                    : "succeeded"));
             }
             this.AsyncCompletedEventMsgPrint(e);
             // Cancelled and Error are recorded every time, but DownloadData is replaced only on a
